When a user drags the zoom band, the canvas zooms and scrolls to that rectangle, and the view it had before is lost. Getting back means finding both the old zoom and the old scroll position by hand, which is tedious on a large drawing with several zooms in a row.

The canvas view model should let the view return to where it was before each band zoom, one step at a time, with zoom and scroll position both restored. It should also tell the view whether there is anything to return to. Earlier views must not carry over to a different canvas.

ScaleRubberBandFinished is where a band zoom takes effect. After its guard it computes a new percentage from the viewport and the rectangle, writes it to Scale, puts a matching ScaleTransform on the canvas, announces Scale and asks the canvas to bring the rectangle into view. The old value of Scale is overwritten in the first of those steps, and the scroll position moves in the last one. Nothing keeps either of them, so there is nothing a "back" button could use.

An example shows the loss. Take a viewport of 800 by 600, Scale at 100, and scroll offsets of 300 and 150. A band of 200 by 100 gives the smaller of 4 and 6, so Scale becomes 400. A second band of 100 by 100 gives the smaller of 8 and 6, so Scale becomes 600. At that point neither 400 nor 100 is stored anywhere in the model, and the 300 and 150 are gone as well.

What has to be remembered is a pair: the zoom and the offsets that were valid at that zoom. Scale alone is not enough, because going back to 100 percent at the wrong corner of a big drawing still leaves the user searching. I also don't want to store the band rectangles and replay them. The first view did not come from a band, and a replay would fit the rectangle to the current viewport instead of giving back the zoom the user actually had. So I record a small ZoomView value with Scale and an Offset point, taken from the scroll viewer just before the zoom is applied.

Since the user steps back in reverse order, a Stack is the natural container. In the example, the first band pushes 100 with (300, 150), and the second pushes 400 with whatever offsets the first zoom settled on. Calling ZoomBack once restores 400 and its offsets. Calling it again restores 100 and (300, 150), and CanZoomBack turns false. A third call does nothing. I don't set a depth limit: an entry is three doubles and each one costs the user a deliberate drag, so the stack stays small in practice.

The push belongs after the existing guard. That guard returns early for a missing canvas, a missing scroll viewer, or a rectangle with no width or height, and in those cases no zoom happens. Recording before it would create a step that changes nothing when taken back. It would also read offsets from a scroll viewer that may be null. The calculation of the new percentage stays exactly as it is, so a given band still produces the same zoom as before.

Zooming in and stepping back both have to set Scale, put the transform on the canvas and raise the notification, in that order. I move those three steps into a private ApplyScale and use it from both places, so the number and the transform cannot drift apart between them. I considered doing the work in the Scale setter instead, but Scale is publicly settable and today an assignment only stores the value. Code that assigns it elsewhere probably handles the transform itself, and giving the setter side effects could apply it twice or replace a binding. Scale therefore stays a plain property. MinimizeViewRect and the draw canvas read it, and they keep getting the same percentage.

Order matters when going back. The recorded offsets are positions at the restored zoom, and how far the viewer can scroll depends on the canvas size after layout. I don't want the result to depend on when a pending layout pass happens to run, so ZoomBack applies the scale, calls UpdateLayout on the scroll viewer, and only then scrolls horizontally and vertically. If the window has been resized in the meantime, the zoom and the top left position still come back, and the viewer limits offsets it can no longer reach. That seems the right reading of "where I was".

The remembered views only make sense for the canvas they were taken from. MySpsVisuDrawCanvas is an auto property today, so a replacement goes unnoticed. I give it a backing field and clear the stack when a different instance is assigned. Assigning the same instance again keeps the history, since nothing has changed. The property keeps its name and type, so the informers that take the canvas and its Width and Height from it are unaffected. This also means a non-empty stack implies a canvas is present, so ZoomBack only has to check CanZoomBack and the scroll viewer.

The view needs to know when to enable its control, so CanZoomBack is announced after a band zoom, after a step back and when the canvas changes. The control itself is not part of this work. A button or key binding that calls ZoomBack still has to be added in the view, and the model is ready for it.

Tests should run on an STA thread with a real ScrollViewer that has been measured and arranged. They should pin the two-band example down: 400, then 600, then back to 400 and 100, with the first offsets restored. They should also check that an empty rectangle records nothing, that ZoomBack on a fresh model leaves Scale at 100, and that assigning another canvas turns CanZoomBack false while reassigning the same one does not. A last check should be that Scale is still announced on each band zoom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// View model of one drawing canvas, with the members its adorners (rubber band, joint band,
-    /// overview rectangle, informers) call.
+    /// overview rectangle, informers) call. It also keeps the views left by band zooms, so that the
+    /// user can return to them one by one.
     /// </summary>
     public class CanvasViewModel : DorrerixViewModelBase
     {
@@ -23,7 +25,31 @@
             Error
         }
 
-        public SpsVisuDrawCanvas MySpsVisuDrawCanvas { get; set; }
+        /// <summary>
+        /// A view left by a band zoom: the zoom in percent and the scroll position at that zoom.
+        /// </summary>
+        private struct ZoomView
+        {
+            public double Scale;
+            public Point Offset;
+        }
+
+        private readonly Stack<ZoomView> _previousViews = new Stack<ZoomView>();
+
+        private SpsVisuDrawCanvas _mySpsVisuDrawCanvas;
+
+        public SpsVisuDrawCanvas MySpsVisuDrawCanvas
+        {
+            get { return _mySpsVisuDrawCanvas; }
+            set
+            {
+                if (ReferenceEquals(_mySpsVisuDrawCanvas, value)) return;
+                _mySpsVisuDrawCanvas = value;
+                // The kept views belong to the canvas that is replaced.
+                _previousViews.Clear();
+                OnPropertyChanged(nameof(CanZoomBack));
+            }
+        }
 
         public ScrollViewer MyDrawCanvasScrollViewer { get; set; }
 
@@ -31,6 +57,11 @@
         /// Zoom of the canvas in percent.
         /// </summary>
         public double Scale { get; set; } = 100;
+
+        /// <summary>
+        /// True when there is an earlier view that ZoomBack can return to.
+        /// </summary>
+        public bool CanZoomBack => _previousViews.Count > 0;
 
         /// <summary>
         /// True while a band is dragged, so the property grid does not follow each change.
@@ -66,9 +97,9 @@
         public void ScaleRubberBandFinished(Rect rect)
         {
             if (MySpsVisuDrawCanvas == null || MyDrawCanvasScrollViewer == null || rect.Width <= 0 || rect.Height <= 0) return;
-            Scale = Math.Min(MyDrawCanvasScrollViewer.ViewportWidth / rect.Width, MyDrawCanvasScrollViewer.ViewportHeight / rect.Height) * 100;
-            MySpsVisuDrawCanvas.LayoutTransform = new ScaleTransform(Scale / 100, Scale / 100);
-            OnPropertyChanged(nameof(Scale));
+            _previousViews.Push(new ZoomView { Scale = Scale, Offset = new Point(MyDrawCanvasScrollViewer.HorizontalOffset, MyDrawCanvasScrollViewer.VerticalOffset) });
+            ApplyScale(Math.Min(MyDrawCanvasScrollViewer.ViewportWidth / rect.Width, MyDrawCanvasScrollViewer.ViewportHeight / rect.Height) * 100);
+            OnPropertyChanged(nameof(CanZoomBack));
             MySpsVisuDrawCanvas.BringIntoView(rect);
         }
 
@@ -81,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns to the view that the last band zoom left, with its zoom and scroll position. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (!CanZoomBack || MyDrawCanvasScrollViewer == null) return;
+            ZoomView view = _previousViews.Pop();
+            ApplyScale(view.Scale);
+            // The offsets are valid only once the canvas is laid out at the restored zoom.
+            MyDrawCanvasScrollViewer.UpdateLayout();
+            MyDrawCanvasScrollViewer.ScrollToHorizontalOffset(view.Offset.X);
+            MyDrawCanvasScrollViewer.ScrollToVerticalOffset(view.Offset.Y);
+            OnPropertyChanged(nameof(CanZoomBack));
+        }
+
+        private void ApplyScale(double scale)
+        {
+            Scale = scale;
+            MySpsVisuDrawCanvas.LayoutTransform = new ScaleTransform(scale / 100, scale / 100);
+            OnPropertyChanged(nameof(Scale));
+        }
+
+        /// <summary>
         /// Gets the two objects a joint band was drawn between, or (null, null) when it failed. No
         /// joint-creation code exists in this build, so nothing is created.
         /// </summary>
